Every photo in a feed reply is shown in the one box that the prefab defines, whatever the shape of the picture. A tall portrait or a wide panorama is therefore squashed or surrounded by empty space, and the reply's height never reflects the image. We want a per-prefab option that gives the photo the proportions of its picture, never wider than the prefab box, with an optional limit on how tall it may get. The frame around the photo and the height of the reply should follow. Prefabs that leave the option off must look as they do now.

SetLayout treats the photo as a block of constant height. It reads photoRectTr.sizeDelta.y, moves the photo below whatever has already been stacked, writes the same height back and adds it to currentHeight. The sprite has no say in any of this, so a portrait picture and a panorama both take up the rectangle somebody drew in the prefab.

What the player sees then depends on how the Image component is set. If it preserves aspect, the picture sits inside the box with empty bands around it. If it does not, the picture is stretched to the box. Neither suits a feed that mixes image shapes, and the only remedy today is to prepare every sprite in the same proportions.

The rest of the layout already copes with a varying height. The body text grows with its content, and the root RectTransform takes the accumulated currentHeight at the end. I also know that the post group view takes its cell size from BodyRectTr.sizeDelta.y after filling this view, so a photo with its own height reaches the scroller without any work there. Only the photo's size has to be decided differently, and it has to be decided before currentHeight is advanced.

I make it an inspector option, fitPhotoToSprite, off by default. Existing prefabs hold no value for it, so they keep the field's initial value, and with it off the photo branch runs the same statements as now. Turning it on for everyone would change the height of every photo reply, which is a design decision and belongs on the prefab.

The prefab width is the natural constraint, because the reply's background and text column are presumably drawn around it. So the fitted width starts at that width and the height follows from the sprite's proportions. Keeping the height and varying the width would leave portraits small and let panoramas run out of the reply.

Width alone is not enough, since a very tall screenshot could fill the whole feed. I therefore add maxHeight_photo. When the computed height goes over it, the height becomes the limit and the width is reduced to match, so the picture is narrowed instead of cropped or squashed. Zero or less means no limit, and that is the default. I leave out a minimum height: the width is already at its maximum, so raising a panorama's height would bring the distortion back.

Take the example already in the SetLayout comment: text raised to 98.44 with a 200-high photo, giving 358.44. Suppose the photo is 300 wide in the prefab and the sprite is 600 by 900. Today it gets 300 by 200 and the total stays 358.44. With the option on and no limit it gets 300 by 450, and the total becomes 608.44. With a limit of 400 it becomes about 266.67 by 400, and the total is 558.44.

A landscape sprite goes the other way. At 1200 by 600 it fits to 300 by 150, so the reply shrinks to 308.44 instead of keeping 50 units the picture does not need. Only the ratio of the sprite's rect matters, so its pixel resolution has no effect on the result.

The trap is reuse. The view is filled again for different posts, and the present code gets away with reading sizeDelta because it writes back the height it read. Once a fit changes that value, the next fit would start from the previous picture: after the 400 limit narrows one photo to 266.67, the next would treat 266.67 as its full width, and photos would shrink as the feed scrolls. So Initialize records the prefab sizeDelta once, before any layout has run, and every fit begins by restoring it.

I store sizeDelta rather than a width because the photo may be anchored to stretch sideways, in which case sizeDelta.x is only an offset from its parent. Restoring it and then reading rect.width gives the real width available at that moment under either anchoring. For the same reason I apply the result with SetSizeWithCurrentAnchors instead of assigning sizeDelta directly. Vertically, the stacking already relies on sizeDelta.y being the height, so that reading stays right after a fit.

photoFrame has to follow as well. The present layout moves only the photo, so the frame is probably a child of it, but whether it stretches with the photo still has to be checked on the prefab. To avoid depending on that, Initialize also records how much larger the frame is than the photo, and a fit sets the frame to the new photo size plus that margin. For a frame that stretches with the photo this works out to the size it would have anyway; a fixed-size child gets resized along with the picture.

Two smaller consequences are worth knowing. When the limit narrows a photo, its horizontal placement follows its pivot, so a centred pivot keeps it centred and a left one keeps it on the left. And if someone switches the option off in play mode, a view that has already been fitted keeps its last size, because the off path does not touch it; a freshly created view starts from the prefab size. I accept that in exchange for leaving the off path entirely alone.

I keep the arithmetic in a static method that takes the sprite size, the width and the limit, so the rule can be read without thinking about anchors. The comments need care too: the one saying the photo keeps its prefab height is true only with the option off, and the worked example above SetLayout should say what a fitted photo changes.

A test should pin down the off case first: the photo size and the root height stay as they are now for sprites of any shape. With the option on, it should check the portrait, landscape and limited examples above, and a height exactly equal to the limit, which must keep the full width. The most valuable case fills one view with a limited portrait and then with the landscape sprite, and expects 300 by 150 for the second, with the frame keeping its original margin both times.

@@ -2,7 +2,9 @@
  * Renders one reply entry of a social feed from an inventory item. SetView reads the item's
  * properties, strips <word1> markers from the body while recording their character ranges, fills
  * in the body text, the optional repost header and the optional photo, and then SetLayout stacks
- * these vertically and sizes the root RectTransform to fit. The recorded ranges drive the
+ * these vertically and sizes the root RectTransform to fit. When fitPhotoToSprite is on, the photo
+ * first takes the proportions of its sprite, so the root height follows the picture as well. The
+ * ranges recorded from the markers drive the
  * character animations: ApplyShakeEffect loops a shake on each marked character, StopEffect undoes
  * it, and GlassSubmit lifts and recolors the characters and then writes the color in as rich-text
  * tags. Because the animations read the ranges left by the last SetView call, SetView has to run
@@ -92,6 +94,21 @@
     /// </summary>
     [SerializeField]
     private float minHeight_bodyText = 98.44f;
+
+    /// <summary>
+    /// When on, the photo takes the proportions of the sprite it shows, and the prefab width is the
+    /// widest it may get. When off, every photo is shown at the prefab size.
+    /// </summary>
+    [Header("Photo Fit")]
+    [SerializeField]
+    private bool fitPhotoToSprite = false;
+    /// <summary>
+    /// Upper limit on the fitted photo height in UI units, read only while fitPhotoToSprite is on.
+    /// A picture that would be taller is narrowed to keep its proportions. 0 or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private float maxHeight_photo = 0;
     
 
     // Temp
@@ -100,6 +117,17 @@
     public RectTransform BodyRectTr => bodyRectTr;
     private RectTransform textRectTr;
     private RectTransform photoRectTr;
+    /// <summary>
+    /// The photo's sizeDelta as the prefab defines it, recorded once by Initialize. Every fit starts
+    /// from this value, because the view is reused and the current size may belong to the previous
+    /// picture.
+    /// </summary>
+    private Vector2 photoPrefabSizeDelta;
+    /// <summary>
+    /// How much larger the frame is than the photo in the prefab, for both axes together. It can be
+    /// negative when the frame lies inside the photo.
+    /// </summary>
+    private Vector2 photoFrameMargin;
     
     private ScrollRectEx scrollRectEx;
     /// <summary>
@@ -122,6 +150,11 @@
         bodyRectTr = GetComponent<RectTransform>();
         textRectTr = (AC.Options.GetLanguage() != (int)LocalizeLanguage.Arabic ? bodyText : bodyText_AR).GetComponent<RectTransform>();
         photoRectTr = photo.GetComponent<RectTransform>();
+
+        // Recorded before the first layout, while the photo and its frame still have their prefab
+        // sizes.
+        photoPrefabSizeDelta = photoRectTr.sizeDelta;
+        photoFrameMargin = photoFrame.rectTransform.rect.size - photoRectTr.rect.size;
 
         initialized = true;
     }
@@ -397,6 +430,9 @@
     /// padding; it then removes one trailing spacing and adds the bottom padding. With text whose
     /// preferred height is 60 (raised to 98.44) and a 200-high photo: 17+98.44+12+200+12+10−12+21 =
     /// 358.44. With neither element: 17−12+21 = 26.
+    /// With fitPhotoToSprite on, the photo height comes from the sprite instead of the prefab. If
+    /// the photo above is 300 wide and shows a 600x900 sprite, it becomes 450 high and the total
+    /// grows by 250 to 608.44.
     /// </summary>
     void SetLayout(bool textExist, bool photoExist)
     {
@@ -429,10 +465,15 @@
         {
             photoRectTr = photo.GetComponent<RectTransform>();
             
+            // The fit has to come first, because the height read below is the one that is stacked.
+            if (fitPhotoToSprite)
+                ApplyPhotoFit();
+
             float photoHeight = photoRectTr.sizeDelta.y;
             
             photoRectTr.anchoredPosition = new Vector2(photoRectTr.anchoredPosition.x, -currentHeight);
-            // The photo keeps its prefab height and is only moved down below the text.
+            // Without the fit the photo keeps its prefab height and is only moved down below the
+            // text.
             photoRectTr.sizeDelta = new Vector2(photoRectTr.sizeDelta.x, photoHeight);            
 
             currentHeight += photoHeight;
@@ -447,6 +488,54 @@
         
         bodyRectTr = GetComponent<RectTransform>();
         bodyRectTr.sizeDelta = new Vector2(bodyRectTr.sizeDelta.x, currentHeight);
+    }
+
+    /// <summary>
+    /// Resizes the photo to the proportions of its current sprite and lets the frame follow with
+    /// the margin it has in the prefab. SetLayout calls it only when a photo is shown.
+    /// </summary>
+    private void ApplyPhotoFit()
+    {
+        // Going back to the prefab size first keeps a narrowed picture from limiting the width of
+        // the next one. It also makes rect.width the full available width, even when the photo is
+        // anchored to stretch with its parent.
+        photoRectTr.sizeDelta = photoPrefabSizeDelta;
+
+        Vector2 fittedSize = CalcFittedPhotoSize(photo.sprite.rect.size, photoRectTr.rect.width, maxHeight_photo);
+
+        // The photo goes before the frame, since a frame anchored to the photo is measured against
+        // its new size.
+        SetRectSize(photoRectTr, fittedSize);
+        SetRectSize(photoFrame.rectTransform, fittedSize + photoFrameMargin);
+    }
+
+    /// <summary>
+    /// Returns the largest size with the sprite's proportions that is no wider than maxWidth and,
+    /// when maxHeight is above 0, no taller than maxHeight. A 600x900 sprite with maxWidth 300
+    /// gives 300x450; with maxHeight 400 as well it gives about 266.67x400.
+    /// </summary>
+    private static Vector2 CalcFittedPhotoSize(Vector2 spriteSize, float maxWidth, float maxHeight)
+    {
+        float width = maxWidth;
+        float height = maxWidth * spriteSize.y / spriteSize.x;
+
+        if (maxHeight > 0 && height > maxHeight)
+        {
+            height = maxHeight;
+            width = maxHeight * spriteSize.x / spriteSize.y;
+        }
+
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Sets the actual size of a RectTransform whatever its anchors are, which assigning sizeDelta
+    /// does only for anchors that do not stretch.
+    /// </summary>
+    private static void SetRectSize(RectTransform rectTr, Vector2 size)
+    {
+        rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
     
     /// <summary>
